The differential ratio and final drive ratio fields only understand a finished decimal number. Technicians often have the ratio as ring and pinion tooth counts, such as 41:11, and must divide it by hand first. Typing the counts directly goes wrong, because the separator is refused and the digits run together. Both fields should also accept two whole tooth counts written as 41:11 or 41/11, and take the quotient to four decimals. Plain decimals, the allowed range and the arrow buttons must behave as they do now. A short hover hint on both fields should show the notation without needing translation.

The two ratio fields, _rearDiffRatioDecimalUpDown and _finalDriveRatioDecimalUpDown, are both created as stock NumericUpDown controls. That control reads its text as one decimal number in the current culture and nothing else. For an idle speed or a correction factor that is all anyone needs, but a gear ratio is often known in another form: the teeth on the driven gear over the teeth on the driving gear.

What happens today when someone enters 41:11 is worse than a refusal. The stock control swallows the colon as it is typed, because it lets through only digits, the culture's number signs and editing keys. The digits keep coming, so the box ends up holding 4111. On leaving the field that parses perfectly well and is limited to the control's maximum, which is 100 unless something sets it otherwise. A user who does not look back at the box leaves a ratio that is nowhere near 3.73.

Pasting fails differently. The text 41:11 does land in the box whole, but the number parser cannot read it, the control ignores the failure, and the box goes back to the previous value. With the new control both routes lead to the same result: 41 divided by 11, rounded to 3.7273, which a two-decimal display shows as 3.73. An entry of 37/9 becomes 4.1111 in the same way.

I put this in a small nested control, RatioUpDown, derived from NumericUpDown. The view's two fields keep their declared type of NumericUpDown, so anything in the class that sets properties on them or binds to Value still compiles and works against the same members. Only the two construction expressions change. Nesting it privately is right because nothing outside this view has a reason to know about it.

The alternative the view itself suggests is to handle events on the existing controls from outside. That does not hold up. The control parses its text from several places: when focus leaves, when Enter is pressed, and whenever Value is read while an edit is pending. An outside handler would have to get in before each of them. ValidateEditText is the overridable method that those paths go through, so overriding it covers them together. A data binding that reads Value also gets the converted number rather than a stale one.

The arrows are the exception. The stock UpButton and DownButton parse pending text through a method that cannot be overridden, so a pending 41:11 would be dropped there and the step would start from the old value. I therefore commit the pending text first in both overrides and then let the base class step. With an increment of one, 41:11 followed by the up arrow gives 4.7273. For a plain number the commit is the same parse the base class would do anyway, so stepping from 3.50 still gives 4.50.

The key filter needs its own override. For a colon or slash I call OnKeyPress, which is what the base chain does before filtering, so a KeyPress subscriber still sees the key and can still refuse it. Every other character goes to the base implementation unchanged. Letters are therefore still rejected with the same feedback, and the decimal separator still follows the culture.

Parsing is deliberately narrow. The text must split into exactly two parts, and each part must be a whole number above zero, with surrounding blanks tolerated because pasted text often carries them. Anything else falls through to the base validation. So 41: with nothing after it, 41:0, and 4:1:1 all end as unreadable text does now: the box returns to its last good value. Rejecting zero also means the division can never fail.

I keep the order as typed, first count over second. It is tempting to always divide the larger by the smaller, but the field already accepts decimals below one, and silently turning 11:41 into 3.7273 would hide what the user actually wrote. As written it gives 0.2683, which is plainly visible in the box as 0.27 and easy to correct.

Rounding to four decimals is a judgement. Left alone, the decimal quotient of 41 and 11 carries some 28 digits, and that value would probably travel through the view model into the saved configuration. Four places stay within 0.00005 of the true ratio, which is finer than the two places on display, and they give a number a person could have typed. Typed decimals are not rounded by this; only the converted quotient is.

The range has to be respected as well. Assigning Value outside Minimum and Maximum throws, whereas a typed number out of range is quietly limited. I limit the quotient the same way, so 500:1 ends at the maximum just as typing 500 does. UserEdit is cleared before the assignment; otherwise the control would try to parse the raw text again while it writes the new number. The explicit UpdateEditText afterwards matters when the quotient equals the current value, because then the assignment changes nothing and the box would keep showing 41:11.

A notation nobody knows about is of little use, so both fields get a tool tip. The labels around it take their texts from resources, and a sentence in code would be left untranslated. An equation needs no words: 41:11 = 3.73, formatted with the current culture so a comma appears where the field itself uses one. The tip component belongs to _components, like the binding source created next to it, so it is released with that container. The two comments that list the container's contents have to mention it too.

For callers nothing moves. I know the view is registered as a singleton for IPowertrainEditor, and neither its constructor nor any public member changes, so that registration resolves as before. The value reaching the model is still a decimal from the same property. I expect the existing binding conversion to handle it exactly like a typed 3.7273, though that deserves a quick check with the real view model.

A test should host the view, put 41:11 into each field, move focus away and check that Value is 3.7273 and the text reads 3.73 in a culture with a point. It should repeat that with a slash and with the up arrow pressed while the text is pending. Then it should pin what must not move: 3.73 stays 3.73, 41:0 and an unfinished 41: restore the earlier value, and 500:1 stops at the maximum. A run under a comma culture would confirm that decimals still parse and that the hint is formatted to match.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using TSWizards;
@@ -101,6 +102,12 @@
 		_allWheelDriveButton.Text = NoiseVibrationHarshness.Properties.Resources.PowertrainEditorView_AllWheelDrive;
 		_differentialRatioLabel.Text = NoiseVibrationHarshness.Properties.Resources.PowertrainEditorView_DifferentialRatio;
 		_finalDriveRatioLabel.Text = NoiseVibrationHarshness.Properties.Resources.PowertrainEditorView_FinalDriveRatio;
+
+		// An equation needs no translation; the quotient is formatted for the current culture, as
+		// the ratio fields are.
+		var toothCountHint = $"41:11 = {41m / 11m:N2}";
+		_ratioToolTip.SetToolTip(_rearDiffRatioDecimalUpDown, toothCountHint);
+		_ratioToolTip.SetToolTip(_finalDriveRatioDecimalUpDown, toothCountHint);
 	}
 
 	/// <summary>
@@ -519,7 +526,8 @@
 
 	/// <summary>
 	/// Unhooks the tach handler so the controller stops calling this view. It then disposes the
-	/// container holding the error provider, group box and binding source. base.Dispose disposes
+	/// container holding the error provider, group box, binding source and ratio tool tip.
+	/// base.Dispose disposes
 	/// the child controls and raises Disposed, which runs OnDisposed.
 	/// </summary>
 	protected override void Dispose(bool disposing)
@@ -555,11 +563,12 @@
 		_engineEditorView = new EngineEditorView();
 		_rearTireEditorView = new TireEditorView();
 		_rearDiffRatioTable = new TableLayoutPanel();
-		_rearDiffRatioDecimalUpDown = new NumericUpDown();
+		_ratioToolTip = new ToolTip(_components);
+		_rearDiffRatioDecimalUpDown = new RatioUpDown();
 		_bindingSource = new BindingSource(_components);
 		_differentialRatioLabel = new Label();
 		_finalDriveRatioTable = new TableLayoutPanel();
-		_finalDriveRatioDecimalUpDown = new NumericUpDown();
+		_finalDriveRatioDecimalUpDown = new RatioUpDown();
 		_finalDriveRatioLabel = new Label();
 		_carPicture = new PictureBox();
 		_frontTireEditorView = new TireEditorView();
@@ -1024,10 +1033,14 @@
 	/// </summary>
 	private PowertrainEditorViewModel? _viewModel;
 	/// <summary>
-	/// Created in SetupBindings as owner of the error provider, group box and binding source, and
-	/// disposed in Dispose.
+	/// Created in SetupBindings as owner of the error provider, group box, binding source and ratio
+	/// tool tip, and disposed in Dispose.
 	/// </summary>
 	private IContainer? _components;
+	/// <summary>
+	/// Shows the tooth count notation when the mouse rests on one of the two ratio fields.
+	/// </summary>
+	private ToolTip? _ratioToolTip;
 
 	private GroupBoxDoubleBuffered? _groupBoxVehicleDetails;
 	private ErrorProvider? _errorProvider;
@@ -1054,4 +1067,112 @@
 	private TireEditorView? _frontTireEditorView;
 	private TireEditorView? _rearTireEditorView;
 	#endregion
+
+	/// <summary>
+	/// Numeric field for a gear ratio. Besides a plain decimal number it takes two tooth counts,
+	/// such as 41:11 or 41/11, and replaces them with their quotient when the text is committed.
+	/// </summary>
+	private sealed class RatioUpDown : NumericUpDown
+	{
+		/// <summary>
+		/// Decimals kept when tooth counts are divided; typed decimal numbers are not rounded.
+		/// </summary>
+		private const int QuotientDecimals = 4;
+
+		/// <summary>
+		/// Characters accepted between the two tooth counts.
+		/// </summary>
+		private static readonly char[] ToothCountSeparators = { ':', '/' };
+
+		/// <inheritdoc />
+		public override void UpButton()
+		{
+			CommitPendingText();
+			base.UpButton();
+		}
+
+		/// <inheritdoc />
+		public override void DownButton()
+		{
+			CommitPendingText();
+			base.DownButton();
+		}
+
+		/// <summary>
+		/// Lets the separators through, which the base class would reject as non-numeric input.
+		/// </summary>
+		protected override void OnTextBoxKeyPress(object? source, KeyPressEventArgs e)
+		{
+			if (Array.IndexOf(ToothCountSeparators, e.KeyChar) >= 0)
+			{
+				// The base class raises KeyPress before it filters, so subscribers still see the key.
+				OnKeyPress(e);
+				return;
+			}
+
+			base.OnTextBoxKeyPress(source, e);
+		}
+
+		/// <summary>
+		/// Converts tooth counts to a ratio. Any other text, including incomplete tooth counts, is
+		/// left to the base class, which restores the last value if it cannot read the text.
+		/// </summary>
+		protected override void ValidateEditText()
+		{
+			if (!TryParseToothCounts(Text, out var ratio))
+			{
+				base.ValidateEditText();
+				return;
+			}
+
+			// Cleared first, so that the base class does not parse the raw text again.
+			UserEdit = false;
+			// Limited to the range like a typed number, because Value throws outside of it.
+			Value = Math.Min(Maximum, Math.Max(Minimum, ratio));
+			// Needed when the ratio equals the current value, which leaves the text untouched.
+			UpdateEditText();
+		}
+
+		/// <summary>
+		/// The base class steps from its own parse of the text, which does not know tooth counts.
+		/// </summary>
+		private void CommitPendingText()
+		{
+			if (UserEdit)
+			{
+				ValidateEditText();
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly two tooth counts and divides the first by the second.
+		/// </summary>
+		private static bool TryParseToothCounts(string text, out decimal ratio)
+		{
+			ratio = 0m;
+
+			var counts = text.Split(ToothCountSeparators);
+			if (counts.Length != 2)
+			{
+				return false;
+			}
+
+			if (!TryParseToothCount(counts[0], out var drivenTeeth) || !TryParseToothCount(counts[1], out var drivingTeeth))
+			{
+				return false;
+			}
+
+			ratio = Math.Round((decimal)drivenTeeth / drivingTeeth, QuotientDecimals, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
+		/// <summary>
+		/// A tooth count is a whole number above zero; blanks around it are ignored.
+		/// </summary>
+		private static bool TryParseToothCount(string text, out int count)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, styles, CultureInfo.InvariantCulture, out count) && count > 0;
+		}
+	}
 }
